Reloading the carrier services means calling DeleteAll and then InsertCarrierServices. That throws away every ServiceName and ShipmentType saved through Update, changes the Ids, and leaves the table nearly empty if the second call fails.

We need a reload that happens in one save and keeps the Id, name and shipment type of services still offered. Carriers missing from the new list should be left alone, and the carrier DeleteAll spares should never lose rows.

Kept names must also be clean: Update should not store the displayed "Worldwide " prefix, and GetByCarrier should never show it twice.

The repository has no operation for bringing the stored services in line with a fresh list. What it offers is DeleteAll, which loads every row outside one spared carrier, removes them and saves, and InsertCarrierServices, which opens a second context of its own for the list. A caller who wants a reload has to chain the two calls.

That chain has two costs. The first is that Update copies ServiceName and ShipmentType onto a stored row, so these two fields are the ones a user can adjust, and DeleteAll discards them along with the row. The second is that the deletion is already saved before the insert starts, so a failure in between leaves only the spared carrier's rows.

Take a stored row with Id 12, ApiServiceId "abc-1", ServiceName "Dock Ground" and a ShipmentType the user picked. The new list holds the same service as "ABC-1" with the name "Ground". Today the row with Id 12 is removed, and the service comes back under whatever Id the insert assigns, with the name "Ground" and the list's ShipmentType. Anything that remembered Id 12 now points at nothing.

I want one method, RefreshCarrierServices, that compares the list with the stored rows inside a single context and calls SaveChanges once. A service found on both sides keeps its row, and only ApiServiceId, ServiceCode and ServiceType are taken from the list. In the example, row 12 survives as "Dock Ground" with its ShipmentType, and its ApiServiceId becomes "ABC-1". Entity Framework normally wraps one SaveChanges in a transaction, so a failure should leave the old rows as they were.

I considered having DeleteAll remember the edited values and letting InsertCarrierServices put them back. That would need state between two calls and would still lose the Ids. Changing DeleteAll itself is also wrong, because a caller may really want a full reset. Both existing methods therefore keep their behaviour, and the refresh stands beside them.

The matching rule needs care. ApiServiceId together with Carrier is the natural identity, and I compare the id without regard to case so that a change of casing does not look like a new service. When neither side has an ApiServiceId, I fall back to ServiceCode plus ServiceType, provided the code is not empty. Without that last condition, two unrelated services that both lack an id and a code could be paired, and one would inherit the other's name.

Each stored row may be matched only once, so a matched row leaves the list of candidates. If the new list repeats a service and only one row is stored, the first entry takes that row and the second is added as a new one. On the next refresh both entries find a row, so the count does not grow with every run.

The scope of removal is the other decision. I load only rows whose Carrier appears in the new list, so a carrier that delivered nothing this time keeps its services and their edited names. An empty list therefore changes nothing, which is much safer than the present chain, where an empty list wipes almost everything. The price is that a carrier dropped for good has to be deleted explicitly.

DeleteAll spares the rows of one carrier, and the refresh must respect the same exception even when that carrier appears in the list. I move the condition into WithoutKeptCarrier, which takes an IQueryable. DeleteAll passes the table, so the filter still runs in the database, and the refresh passes its leftover rows through AsQueryable. With one definition of the exception, the two removals cannot drift apart.

Keeping names permanently exposes a second weakness. For one carrier and a US origin, GetByCarrier puts "Worldwide " before the names of International services in the objects it returns. Update then copies whatever ServiceName it receives. If a caller takes such an object, changes its ShipmentType and passes it to Update, the stored "Express" becomes "Worldwide Express", and the next listing shows "Worldwide Worldwide Express". A full reload happens to clean that up today, but a refresh that keeps names would preserve the mistake forever.

I solve this on both sides with one test, GetsWorldwidePrefix, which is true for an International row of that carrier whose stored name does not already begin with the prefix. GetByCarrier adds the prefix only when the test holds. Update takes one prefix off the incoming name only when the test holds for the stored row. So "Express" is shown as "Worldwide Express" and is saved back as "Express", while a row already stored as "Worldwide Express" is shown and saved unchanged.

There is a consequence worth accepting. Someone who deliberately renames a stored "Express" to "Worldwide Express" through Update will find "Express" in the table for such a row. The US listing still shows the name they typed, but a listing for another origin shows "Express". Update cannot tell that wish apart from a displayed name coming back, and the second is probably far more common. The prefix check also has to tolerate a null ServiceName, because joining the prefix to null works today and must not start to throw.

Another limit is that a kept name hides a rename made by the carrier. The row does not record whether ServiceName was edited or simply loaded, so the refresh cannot treat the two cases differently without a new column. I prefer keeping a stale name to losing a chosen one. If the rename matters, Update can still set it.

Tests should pin down the example with row 12, including the unchanged Id and ShipmentType and the new casing of ApiServiceId. They should also check that an unlisted service of a listed carrier disappears, that other carriers and the spared carrier keep all their rows, that a new service is added, and that an empty list is harmless. For names, a round trip from GetByCarrier through Update and back should give "Worldwide Express" each time, with "Express" in the table. A Domestic row renamed to begin with "Worldwide " should be stored exactly as given.

@@ -3,11 +3,13 @@
  * short-lived ConfigContext_SQLite. Lookups go by id, API service id, service code or carrier. The
  * carrier list lookups filter on ServiceType, where a row typed Combination counts as both
  * domestic and international. Writes either copy selected fields onto a loaded row, add new rows
- * or remove rows. DeleteAll keeps FreightPOP services in place.
+ * or remove rows. DeleteAll keeps FreightPOP services in place. RefreshCarrierServices does all
+ * three in one save and keeps the Id, ServiceName and ShipmentType of services still offered.
  */
 using EvlaVia.Common.Enums;
 using EvlaVia.Configuration.Entities.SQLite;
 using EvlaVia.Helpers;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -15,6 +17,10 @@
 {
 	public class CarrierServicesRepository_SQLite
 	{
+		// Put before some international service names when they are listed. Update takes it off
+		// again, so that it does not end up in the stored name.
+		private const string WorldwidePrefix = "Worldwide ";
+
 		public CarrierService_SQLite GetCarrierServiceById(long carrierServiceId)
 		{
 			using (ConfigContext_SQLite _context = new ConfigContext_SQLite(ConnectionString.EvlaViaDB))
@@ -90,14 +96,15 @@
 
                 // For UPS with a US origin, services typed International get "Worldwide " put
                 // before their name, e.g. "Express" becomes "Worldwide Express". Only the returned
-                // objects change; nothing is saved, since SaveChanges is never called.
+                // objects change; nothing is saved, since SaveChanges is never called. A name that
+                // is already stored with the prefix is left as it is.
                 foreach (var p in lst)
                 {
                     if (carrierName == Carriers.UPS.ToString() && originCountry.ToLower() == CountryHelper.USCountryName.ToLower())
                     {
-                        if(p.ServiceType == DestinationType.International.ToString())
+                        if(GetsWorldwidePrefix(p))
                         {
-                            p.ServiceName = "Worldwide " + p.ServiceName;
+                            p.ServiceName = WorldwidePrefix + p.ServiceName;
                         }
                     }
                 }
@@ -114,7 +121,8 @@
 				// Only ServiceName and ShipmentType are copied onto the stored row; other fields
 				// of the argument are ignored.
 				CarrierService_SQLite carrierServiceDb = _context.CarrierServices.FirstOrDefault(p => p.Id == carrierService.Id);
-				carrierServiceDb.ServiceName = carrierService.ServiceName;
+				// The argument may come from GetByCarrier, which shows some names with a prefix.
+				carrierServiceDb.ServiceName = ToStoredServiceName(carrierServiceDb, carrierService.ServiceName);
 				carrierServiceDb.ShipmentType = carrierService.ShipmentType;
 				_context.SaveChanges();
 			}
@@ -131,6 +139,44 @@
 				return carrierService.Id;
 			}
 		}
+		/// <summary>
+		/// Brings the stored services of every carrier in the list in line with the list.
+		/// Carriers that do not appear in the list are not touched.
+		/// </summary>
+		public void RefreshCarrierServices(List<CarrierService_SQLite> lstCarrierServices)
+		{
+			List<string> lstCarriers = lstCarrierServices.Select(p => p.Carrier).Distinct().ToList();
+
+			using (ConfigContext_SQLite _context = new ConfigContext_SQLite(ConnectionString.EvlaViaDB))
+			{
+				List<CarrierService_SQLite> lstUnmatched = _context.CarrierServices.Where(p => lstCarriers.Contains(p.Carrier)).ToList();
+				List<CarrierService_SQLite> lstNew = new List<CarrierService_SQLite>();
+
+				foreach (CarrierService_SQLite carrierService in lstCarrierServices)
+				{
+					CarrierService_SQLite carrierServiceDb = lstUnmatched.FirstOrDefault(p => IsSameService(p, carrierService));
+					if (carrierServiceDb == null)
+					{
+						lstNew.Add(carrierService);
+						continue;
+					}
+
+					// ServiceName and ShipmentType can be edited through Update, so the stored
+					// values win over those in the list.
+					carrierServiceDb.ApiServiceId = carrierService.ApiServiceId;
+					carrierServiceDb.ServiceCode = carrierService.ServiceCode;
+					carrierServiceDb.ServiceType = carrierService.ServiceType;
+
+					// A stored row can stand for one listed service only.
+					lstUnmatched.Remove(carrierServiceDb);
+				}
+
+				// What is left was not in the list, so the carrier no longer offers it.
+				_context.CarrierServices.RemoveRange(WithoutKeptCarrier(lstUnmatched.AsQueryable()).ToList());
+				_context.CarrierServices.AddRange(lstNew);
+				_context.SaveChanges();
+			}
+		}
 		public void InsertCarrierServices(List<CarrierService_SQLite> lstCarrierServices)
 		{
 			using (ConfigContext_SQLite _context = new ConfigContext_SQLite(ConnectionString.EvlaViaDB))
@@ -144,12 +190,7 @@
 		{
 			using (ConfigContext_SQLite _context = new ConfigContext_SQLite(ConnectionString.EvlaViaDB))
 			{
-                string freightPOPCarrier = EvlaVia.Common.Enums.Carriers.FreightPOP.ToString();
-
-                // Every service except those of the FreightPOP carrier is removed, so FreightPOP
-                // rows survive a full reset.
-                var DeleteCarrierService = _context.CarrierServices.Where(p => p.Carrier != freightPOPCarrier);
-				var DeleteCarrierServiceList = DeleteCarrierService.ToList();
+				var DeleteCarrierServiceList = WithoutKeptCarrier(_context.CarrierServices).ToList();
 				_context.CarrierServices.RemoveRange(DeleteCarrierServiceList);
 				_context.SaveChanges();
 			}
@@ -176,5 +217,50 @@
 				return _context.CarrierServices.ToList().Count;
 			}
 		}
+
+		// Leaves out the one carrier whose rows survive both a full reset and a refresh.
+		private static IQueryable<CarrierService_SQLite> WithoutKeptCarrier(IQueryable<CarrierService_SQLite> carrierServices)
+		{
+			string keptCarrier = Carriers.FreightPOP.ToString();
+			return carrierServices.Where(p => p.Carrier != keptCarrier);
+		}
+
+		private static bool IsSameService(CarrierService_SQLite carrierServiceDb, CarrierService_SQLite carrierService)
+		{
+			if (carrierServiceDb.Carrier != carrierService.Carrier)
+				return false;
+
+			// Without an API service id on either side, the service code and type identify the
+			// service. An empty code identifies nothing.
+			if (string.IsNullOrEmpty(carrierServiceDb.ApiServiceId) && string.IsNullOrEmpty(carrierService.ApiServiceId))
+			{
+				return !string.IsNullOrEmpty(carrierService.ServiceCode)
+					&& carrierServiceDb.ServiceCode == carrierService.ServiceCode
+					&& carrierServiceDb.ServiceType == carrierService.ServiceType;
+			}
+
+			return string.Equals(carrierServiceDb.ApiServiceId, carrierService.ApiServiceId, StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static bool HasWorldwidePrefix(string serviceName)
+		{
+			return serviceName != null && serviceName.StartsWith(WorldwidePrefix, StringComparison.Ordinal);
+		}
+
+		// True if the stored name is shown with the prefix when the origin is in the US.
+		private static bool GetsWorldwidePrefix(CarrierService_SQLite carrierService)
+		{
+			return carrierService.Carrier == Carriers.UPS.ToString()
+				&& carrierService.ServiceType == DestinationType.International.ToString()
+				&& !HasWorldwidePrefix(carrierService.ServiceName);
+		}
+
+		private static string ToStoredServiceName(CarrierService_SQLite carrierServiceDb, string serviceName)
+		{
+			if (GetsWorldwidePrefix(carrierServiceDb) && HasWorldwidePrefix(serviceName))
+				return serviceName.Substring(WorldwidePrefix.Length);
+
+			return serviceName;
+		}
 	}
 }
